Parsing a Char from a text that is one white-space character does not work. A single space or tab is a legitimate Char, yet it is treated as if no text had been given: the call fails, or quietly returns the caller's default when one is passed. Anyone reading a separator or padding character gets an error or the wrong character. One white-space character should come back as that Char, with or without a default. Empty text and longer runs of white space should still count as empty for Char, and other value types should behave as they do today.

The parser decides whether there is anything to parse before it calls the type's own Parse method. The decision is a single test, src.Trim() == "", applied to every T alike. If it holds, the call ends there: the default is handed back when there is one, and otherwise the result is false with an empty-value exception, as the comment above the test says.

For numbers, dates and Boolean that is a sensible rule. White space carries no meaning in those texts, so a field of blanks is a field nobody filled in. Char is different, because there the white space can be the value itself. A space, a tab or a line feed is a perfectly good Char, and Char.Parse in the standard library accepts any text of length one, whatever the character is. The early test never lets such a text get that far.

Take Parse<char> with the text " " and no default. Today Trim gives "", the test is true, def has no value, and the caller gets the empty-value failure. With the new test the type is Char and the length is one, so the text is not empty, Char.Parse receives " " and the result is ' '. The tab character goes the same way and comes back as '\t'.

The case with a default is worse, because nothing signals it. TryParse with " " and the default 'x' reports success today and hands out 'x', although the text plainly says ' '. A caller reading a configurable separator would carry on with the wrong character and have no flag to look at. Under the new lines the same call still reports success, but dst is ' '. This is a visible change for a caller who passes both a blank and a default, and it is exactly the one being asked for.

I want the exception to be as narrow as it can be. The simplest alternative is to say that for Char only "" is empty and to skip Trim altogether. That would also change "  ", two spaces, which today yields the default. Two characters can never be one Char, so the text would reach Char.Parse, raise a FormatException and turn from a default into a failure. Nobody gains from that, so the rule is about length: a Char text of exactly one character is never empty, and everything else goes through the same Trim comparison as before.

Another option is to drop the early test for all types and let each Parse method decide. That would lose the default for blank numeric and date texts, which the existing comment promises with its example of "  " and def 5 giving 5 and true. I could also call Char.Parse directly from a special branch, but then the type would have two routes to its value and the named parse method would be bypassed. Deciding only what counts as empty leaves the rest of the flow alone.

So I put the decision into a small private method, IsEmptyText, which takes the type and the text. The type is already at hand in a local variable, since it is handed to VerifyStdValueType just above the test, and src has already been through VerifyNotNull, so reading src.Length there is safe. A separate method also gives the rule one place for its explanation, which matters because it looks odd until one thinks of a space as a value. I keep it private, as nothing else has a reason to ask the question.

The change relies on Char being among the types that VerifyStdValueType lets through. It is a basic value type with a public static Parse method taking a text, so it probably is, but that check belongs to another class and should be confirmed with a simple Parse<char> of "a". If Char were refused there, the new rule would never be reached and would do no harm.

One corner deserves a thought: Char together with a format provider. Char has no public Parse that takes a text and a provider, so such a call has no overload to match, and the class summary already says that additional parameters must match one. Today a blank text hides this, because the call ends before any method is looked up. Afterwards " " with a provider should run into the same lookup problem that "a" with a provider meets. I consider that acceptable, since the combination is only usable with blank texts and misleads whoever writes it.

For the other types nothing moves. IsEmptyText returns the old comparison whenever the type is not Char, so int with " " and def 5 still gives 5. The rest of the program calls the parser for Boolean with a default and for DateTime with an invariant format, and both keep taking the old path. For Char itself, "" is still empty, and "a" was never empty under either rule.

Several comments stop being accurate and have to follow. The description at the top says that a default is what white-space text yields, without exception. The class summary speaks only of empty text, and the summary of the method with the named parse method says that src is checked for emptiness, which now depends on the type. I also want a short summary on the two simplest forms that take a default, Parse and TryParse, because that is where a caller decides whether a blank text will be replaced.

A test should pin the boundary from both sides. For Char, " " and "\t" should yield themselves with and without a default, while "" and "  " should yield the default when there is one and fail when there is none. "\r\n" belongs with the second group, being two characters, and it is worth a case because it looks like one line break. For int, " " with def 5 should still give 5 and true, and without a default it should still be a failure, so that the Char rule cannot leak into the other types unnoticed.

@@ -5,7 +5,9 @@
  * empty text, invokes the method, and turns format and overflow failures into an
  * HParseValueException. The Parse forms throw that exception, while the TryParse forms return
  * false and either hand it out or drop it. A default, when one is passed, is what empty or
- * white-space text yields.
+ * white-space text yields. Char is the one exception: a text of exactly one white-space
+ * character is a value there, so it is parsed like any other character and the default is not
+ * used.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,9 @@
   /// <summary>
   /// Parses a standard value type by calling its public static Parse method (or another named
   /// one) through reflection; the additional parameters follow the text and must match one of
-  /// that type's overloads. Empty text gives the default value when one is passed.
+  /// that type's overloads. Empty text, or text of nothing but white space, gives the default
+  /// value when one is passed and is a parse failure otherwise. For Char, a single white-space
+  /// character is a value and not empty text.
   /// </summary>
   public static class HValueParser
   {
@@ -31,6 +35,10 @@
       return Parse<T>(src, (object[])null);
     }
 
+    /// <summary>
+    /// Gives def for empty or white-space text. A Char text of one white-space character is not
+    /// empty: " " gives ' ', whatever def is.
+    /// </summary>
     public static T Parse<T>(string src, T def) where T : struct
     {
       return Parse(src, (object[])null, def);
@@ -90,6 +98,10 @@
       return TryParse(src, (object[])null, out dst);
     }
 
+    /// <summary>
+    /// Hands out def and returns true for empty or white-space text. A Char text of one
+    /// white-space character is not empty: " " hands out ' ', whatever def is.
+    /// </summary>
     public static bool TryParse<T>(string src, T def, out T dst) where T : struct
     {
       return TryParse(src, (object[])null, def, out dst);
@@ -167,8 +179,9 @@
 
     /// <summary>
     /// parameters hold the whole argument list of the named method (the text included); src is
-    /// checked for emptiness only. Format and overflow errors become a parse failure; other
-    /// errors pass on unwrapped.
+    /// checked for emptiness only, and what counts as empty depends on the type (see
+    /// IsEmptyText). Format and overflow errors become a parse failure; other errors pass on
+    /// unwrapped.
     /// </summary>
     internal static bool TryParseEx<T>(string src, string parseMethodName, object[] parameters, T? def, out T dst, out HParseValueException e) where T : struct
     {
@@ -176,9 +189,10 @@
       HGenericTypeChecking.VerifyStdValueType(type);
       HArgChecking.VerifyNotNull(src);
 
-      // White space counts as empty. For "  " with def 5, the result is 5 and true; without a
-      // default, it is false with an empty-value exception.
-      if (src.Trim() == "")
+      // White space counts as empty, except for a single character parsed as Char. For "  " with
+      // def 5, the result is 5 and true; without a default, it is false with an empty-value
+      // exception.
+      if (IsEmptyText(type, src))
       {
         if (def.HasValue)
         {
@@ -215,5 +229,19 @@
       e = null;
       return true;
     }
+
+    /// <summary>
+    /// Tells whether src holds no value for the given type. White-space text is empty for every
+    /// type but Char, where one white-space character is itself the value.
+    /// </summary>
+    private static bool IsEmptyText(Type type, string src)
+    {
+      // Any text of length one is a valid Char, so " " and "\t" must reach the Parse method.
+      // Longer white-space text such as "  " or "\r\n" cannot be one Char and stays empty.
+      if (type == typeof(char) && src.Length == 1)
+        return false;
+
+      return src.Trim() == "";
+    }
   }
 }
